The monster catalogue can say which types exist and which are unlocked, but it cannot say which are still locked. The only random pick over the catalogue can return a type the player already owns. A reward that unlocks "a random new monster" therefore often does nothing, and it can never tell when the collection is complete. Screens that want to show collection progress have to work out the overlap themselves, and they get repeated or unknown unlocked entries wrong. Add support for locked types: query them, count progress, draw a random still-locked type and unlock it, and report cleanly when none are left.

Today the class exposes two views. GetAll hands out the live catalogue and GetAllUnlocked hands out the live unlocked list. GetRandomMonster draws an index over the whole catalogue with UnityEngine.Random.Range(0, this.monsters.Count) and returns that entry's Type. Nothing relates the two lists to each other. A caller that wants the types the player does not have yet must take both enumerables and subtract one from the other, and every caller that needs this would repeat that subtraction.

The weakness shows most clearly in the obvious way of granting a new monster, which is to pass the result of GetRandomMonster into Unlock. Unlock only appends when Contains is false, so a draw that lands on an owned type is silently a no-op. On a fresh install the first-run branch of Load adds Ghoul, Spider, Zombie, Spider and Ghost. That is five entries but four distinct types out of the 36 the catalogue holds. So Unlock(GetRandomMonster()) wastes its draw 4 times in 36 at first, and the waste grows as the collection fills. When one locked type remains, the pick succeeds only 1 time in 36. Once everything is unlocked the caller has no signal at all.

Counting progress has its own trap. The unlocked list is not a set. The defaults hold Spider twice, and Load casts saved integers to MnType with no range check, so a value with no catalogue entry can sit in the list. Taking Count of GetAllUnlocked therefore gives 5 on a fresh install instead of 4. Callers that compute progress that way overstate it.

I want the class to answer these questions itself, since it already owns both lists. I will measure everything against the catalogue rather than against the unlocked list. IsUnlocked is a plain Contains on the unlocked list. GetAllLocked is the catalogue filtered to entries whose type fails IsUnlocked, kept in catalogue order. GetUnlockedCount counts catalogue entries whose type passes IsUnlocked. Because it iterates the catalogue, a repeated Spider counts once and a stray loaded integer counts zero times. GetLockedCount is the catalogue size minus that, and GetUnlockProgress is the unlocked count as a float divided by the catalogue size. On a fresh install those give 4, 32 and 4/36, about 0.111. GetAllUnlocked's Count would still report 5, and it keeps doing so because I am not changing it.

For the random draw I considered a nullable return, or throwing when nothing is locked. The existing GetRandomUnlockedMonster already has the empty-list hazard. Its comment notes that Range(0, 0) yields 0 and indexing then throws. I do not want to copy that hazard into a helper whose empty case is entirely normal, because a finished collection is a goal and not an error. A Try-style method with an out parameter and a bool result fits C# conventions. It also forces the caller to handle the finished case. TryGetRandomLockedMonster materialises GetAllLocked into a list. When the count is zero it sets the out value to default(Monster.MnType) and returns false without touching Random. Otherwise it draws with the same UnityEngine.Random.Range call style that the file already uses.

On top of that, UnlockRandomMonster does the draw and then routes through Unlock. I deliberately do not append and save directly. Going through Unlock keeps one code path for writing the unlocked list. The drawn type is locked by construction, so Contains is false, the type is appended, and Save runs exactly once. When nothing is locked the method returns false before Unlock is reached, so neither the list nor the PlayerPrefs entry changes. That also keeps the comment in Save true: Save is still only reached after Unlock has appended an entry.

I am leaving the signature of Unlock as void. Turning it into a bool would mostly be source compatible, but any place that binds it as an Action-style delegate would break. The new bool-returning method gives the "did anything happen" answer without that risk.

These draws ignore Rarity, just as GetRandomMonster does. Weighting by rarity would be a separate decision about game balance, and the present helpers are uniform. So the locked draw is uniform too, and I say so in its comment. I also amend the summary of GetRandomMonster. It now states that it may return a type the player already has and points to the locked-only draw, so that nobody keeps building rewards on it unawares.

The existing behaviour stays put. GetAll still returns the live catalogue list, so the avatar code that does GetAll().First(m => m.Type == ...) gets the same entry as before. GetAllUnlocked and GetRandomUnlockedMonster are unchanged, including the doubled weight Spider gets from appearing twice in the defaults. The stored format is untouched as well: the same key, the same space-joined integers, the same encryption call. No new method writes anything except through Unlock. Unlike the two existing getters, GetAllLocked returns a freshly built list, not a live one. A caller holding its result will not see later unlocks disappear from it. I put that in its summary so the difference from its neighbours is explicit.

In the first-run branch of Load I add a short comment on the defaults. Spider is listed twice, which doubles its weight in GetRandomUnlockedMonster, but the catalogue-based counts treat it as one type. A fresh player therefore owns four catalogue types. Without that note, the 5 versus 4 discrepancy looks like a bug in the new counts.

The class header says the random helpers draw uniformly from either list. I extend it so that it also describes the locked-side helpers. A reader of the file summary should know that the class can now report progress and hand out unowned types.

Two examples make the difference concrete. Take a fresh install and a reward that wants to grant one new type. Under the present lines, Unlock(GetRandomMonster()) with an index that happens to land on Spider's catalogue slot leaves the list at five entries and saves nothing. Under the new lines, UnlockRandomMonster draws among the 32 locked entries. The out value can never be Ghoul, Zombie, Spider or Ghost, and afterwards the unlocked count is 5 and the locked count 31. Next, suppose saved data decrypts to a list holding all 36 catalogue integers plus a stray 999. GetUnlockedCount returns 36, GetLockedCount returns 0 and progress is exactly 1. TryGetRandomLockedMonster returns false with the default value, and UnlockRandomMonster returns false without calling Save.

The edge cases I care about are these. If the catalogue is empty, progress would divide by zero, so I return 1 in that case; an empty collection is trivially complete. Casting a count to float before dividing avoids integer division, which would otherwise give 0 for 4/36. The out parameter of the draw is always assigned on both branches, as the compiler requires.

Tests should pin down the following. On a fresh state with no saved key, GetUnlockedCount returns 4, GetLockedCount returns 32 and GetUnlockProgress returns 4f/36. GetAllLocked never contains an unlocked type and preserves catalogue order. Repeatedly calling UnlockRandomMonster succeeds exactly 32 times with 32 distinct types. The 33rd call returns false and leaves the saved string identical to the one after the 32nd. A loaded value outside the catalogue does not change any of the counts. And the avatar lookup through GetAll still finds the same entry for every type.

@@ -4,7 +4,9 @@
  * empty unlocked list, then either loads the saved list or, when nothing is saved, fills in a
  * default set. Unlocking a new type appends it and at once rewrites the whole saved entry as
  * space-separated enum integers, encrypted with AES under a constant password. The random helpers
- * draw uniformly from either list.
+ * draw uniformly from either list. The locked-side helpers compare the unlocked list against the
+ * catalogue, so callers can report collection progress and hand out a type the player does not
+ * own yet, with a clear answer once every catalogue type is unlocked.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -58,6 +60,15 @@
 		}
 
 		/// <summary>
+		/// Catalogue entries whose type is not unlocked yet, in catalogue order. Unlike GetAll and
+		/// GetAllUnlocked this is a fresh list built on each call, so it does not follow later unlocks.
+		/// </summary>
+		public IEnumerable<Monster> GetAllLocked()
+		{
+			return this.monsters.Where(m => !this.IsUnlocked(m.Type)).ToList();
+		}
+
+		/// <summary>
 		/// The Contains check makes a repeat unlock a no-op that skips the save, while each new
 		/// unlock rewrites the full stored list.
 		/// </summary>
@@ -71,11 +82,64 @@
 		}
 
 		/// <summary>
+		/// True when the type is in the unlocked list, whether it came from the defaults, a load or
+		/// an Unlock call.
+		/// </summary>
+		public bool IsUnlocked(Monster.MnType monster)
+		{
+			return this.unlockedMonsters.Contains(monster);
+		}
+
+		/// <summary>
+		/// Draws one of the still locked catalogue types, unlocks it through Unlock and so saves once.
+		/// Returns false, leaving the list and the saved entry untouched, when every catalogue type is
+		/// already unlocked.
+		/// </summary>
+		public bool UnlockRandomMonster(out Monster.MnType monster)
+		{
+			if (!this.TryGetRandomLockedMonster(out monster))
+			{
+				return false;
+			}
+			this.Unlock(monster);
+			return true;
+		}
+
+		/// <summary>
 		/// Like GetAll, this returns the live list, so callers see later unlocks.
 		/// </summary>
 		public IEnumerable<Monster.MnType> GetAllUnlocked()
 		{
 			return this.unlockedMonsters;
+		}
+
+		/// <summary>
+		/// Number of catalogue types that are unlocked. A type listed more than once in the unlocked
+		/// list counts once, and loaded values with no catalogue entry are not counted.
+		/// </summary>
+		public int GetUnlockedCount()
+		{
+			return this.monsters.Count(m => this.IsUnlocked(m.Type));
+		}
+
+		/// <summary>
+		/// Number of catalogue types the player does not own yet.
+		/// </summary>
+		public int GetLockedCount()
+		{
+			return this.monsters.Count - this.GetUnlockedCount();
+		}
+
+		/// <summary>
+		/// Share of the catalogue that is unlocked, from 0 to 1. An empty catalogue counts as complete.
+		/// </summary>
+		public float GetUnlockProgress()
+		{
+			if (this.monsters.Count == 0)
+			{
+				return 1f;
+			}
+			return (float)this.GetUnlockedCount() / this.monsters.Count;
 		}
 
 		/// <summary>
@@ -91,11 +155,29 @@
 
 		/// <summary>
 		/// Each of the 36 catalogue entries is equally likely, whatever its Rarity value; this
-		/// returns only the entry's Type.
+		/// returns only the entry's Type. The result may already be unlocked; TryGetRandomLockedMonster
+		/// draws only among the types the player does not own yet.
 		/// </summary>
 		public Monster.MnType GetRandomMonster()
 		{
 			return this.monsters[UnityEngine.Random.Range(0, this.monsters.Count)].Type;
+		}
+
+		/// <summary>
+		/// Draws uniformly among the catalogue types that are still locked, ignoring Rarity like
+		/// GetRandomMonster. When nothing is locked it returns false and sets the default MnType
+		/// value, so no index is ever taken from an empty list.
+		/// </summary>
+		public bool TryGetRandomLockedMonster(out Monster.MnType monster)
+		{
+			List<Monster> locked = this.GetAllLocked().ToList();
+			if (locked.Count == 0)
+			{
+				monster = default(Monster.MnType);
+				return false;
+			}
+			monster = locked[UnityEngine.Random.Range(0, locked.Count)].Type;
+			return true;
 		}
 
 		/// <summary>
@@ -159,6 +241,8 @@
 			string data = PlayerPrefs.GetString("Monsters.data", string.Empty);
 			if (string.IsNullOrEmpty(data))
 			{
+				// Spider is listed twice, which doubles its weight in GetRandomUnlockedMonster; the
+				// catalogue-based counts treat it as one type, so a fresh player owns four types.
 				this.unlockedMonsters.Add(Monster.MnType.Ghoul);
 				this.unlockedMonsters.Add(Monster.MnType.Spider);
 				this.unlockedMonsters.Add(Monster.MnType.Zombie);
